The great tree suite checks starting over only once, and its name says that first time is free. On a fresh character nothing then proves that a later start over takes coins, so a server that never charged would still pass. The suite should also start over a second time, with a node held, and confirm it costs exactly the reset price and returns every point.

The suite runs one start-over check, named "starting over gives every point back, the first time for free", and goes straight on to counting screenshots. That check ends by expecting `FreeResetLeft` to be false, so the state it leaves is exactly the one in which the next start over should be paid for. Nothing uses that state. On a character that begins with its free start over, the paid rule is therefore never exercised; the existing check probably covers it only when the character arrives with the free one already gone, such as on a remote server.

I want a separate run directly after the existing one, not a longer `Reset`. A separate run gets its own name and its own 40 second limit, so a report tells apart a broken free start over and a broken price. Placing it there also suits a suite whose checks build on each other, and the screenshots check after it counts only the saved paths, which the new run does not touch. The program only calls `PilotTree1121.Register()`, so nothing changes for it beyond one more result in the suite.

The new check has two preconditions. If a free start over is still left, comparing against `ResetPrice` would mislead, so it records a failure and stops. It then takes `craft_s0`, because an empty tree would satisfy the wait for zero held nodes at once and prove nothing; if the node is not held, it stops there too. Both exits come before any setting is changed, so neither leaves the cooldown altered. `Reset` puts the respec cooldown back from `wait` when it finishes, so the new check has to set it to 0 again, or the second start over would probably be refused for coming too soon. It puts the old value back in the same way at the end.

Coins need care as well. Suppose the reset price is 100 and the character has 30 coins. Today the suite ends its start-over checks after the first one, and when that one is free the reset price is never compared. With the new run, 80 coins are given, the balance before is 110, and it must be 10 afterwards. With 250 coins nothing is given and the balance must fall to 150. If the server wrongly kept charging nothing, 110 would stay 110, the drop would be 0 instead of 100, and the run would fail where the suite now passes.

What the check has to pin down is the exact drop in coins, an empty `Held`, and `Available` equal to `Earned` with `Spent` at 0, so that paying still gives every point back. I read the price after taking the node, in case it depends on what is held. The price is also written to the results, because if it were ever configured as 0 the coin comparison would pass without showing much, and the recorded value makes that plain.

@@ -118,6 +118,7 @@
             yield return t.Run(S, "the server record and the character copy survive a save and reload", c => Reload(c), 40f);
             yield return t.Run(S, "the window opens on every page", c => Window(c, saved), 120f);
             yield return t.Run(S, "starting over gives every point back, the first time for free", c => Reset(c), 40f);
+            yield return t.Run(S, "starting over a second time costs the reset price", c => ResetAgain(c), 40f);
             // Window asks for seven shots (six pages plus craft), so at least five is met once the
             // window opens. The paths are counted whether or not the capture actually ran.
             yield return t.Run(S, "screenshots saved", c => { c.Put("shots", string.Join(";", saved.ToArray())); c.Expect(saved.Count >= 5, "fewer than five screenshots"); });
@@ -470,5 +471,37 @@
             // Restored only when reading the old cooldown returned a value.
             if (wait != null) PilotKit.Cfg(World, "Upgrade tree respec cooldown minutes", wait);
         }
+
+        /// <summary>
+        /// Builds on Reset having used up the free start over. One node is taken first so there is
+        /// something to give back, and the coin drop must then equal ResetPrice.
+        /// </summary>
+        private static IEnumerator ResetAgain(TestPilot.Check c)
+        {
+            // Both early exits come before the cooldown is touched, so they leave no setting changed.
+            if (!c.Expect(!GreatTree.FreeResetLeft, "a free start over is still left, so the paid one cannot be checked")) yield break;
+            yield return Take("craft_s0");
+            if (!c.Expect(Holds("craft_s0"), "no node could be taken after starting over")) yield break;
+
+            // Reset has put the cooldown back, so it is set to 0 once more.
+            object wait = PilotKit.CfgGet(World, "Upgrade tree respec cooldown minutes");
+            PilotKit.Cfg(World, "Upgrade tree respec cooldown minutes", 0);
+            if (GreatTree.Coins() < GreatTree.ResetPrice)
+                PilotKit.Give("Coins", GreatTree.ResetPrice - GreatTree.Coins() + 10);
+            yield return new WaitForSeconds(1f);
+
+            int coins = GreatTree.Coins();
+            int price = GreatTree.ResetPrice;
+            GreatTree.SendReset();
+            yield return Wait(() => GreatTree.Held.Count == 0, 8f);
+            yield return new WaitForSeconds(0.5f);
+            c.Put("price", price);
+            c.Put("coins_before", coins);
+            c.Put("coins_after", GreatTree.Coins());
+            c.Expect(GreatTree.Held.Count == 0, "the second start over left nodes behind");
+            c.Expect(coins - GreatTree.Coins() == price, "the second start over did not cost the reset price");
+            c.Expect(GreatTree.Spent == 0 && GreatTree.Available == GreatTree.Earned, "points did not all come back the second time");
+            if (wait != null) PilotKit.Cfg(World, "Upgrade tree respec cooldown minutes", wait);
+        }
     }
 }
